The racer ranking can put a racer on the wrong part of the track. After finding the nearest visible path point and the direction to the next one, the ranking takes the nearest visible point anywhere on the loop that lies roughly in that direction. On a hairpin or any spot where the return leg runs close by, that can be a point from much later in the lap, so the racer suddenly jumps ahead in the standings. The ranking point should be found by following the loop forward from where the racer is. Each point's line-of-sight check should also run only once per call.

GetRankData works in two passes over the child positions. The first pass keeps the nearest point whose straight line from the racer is not blocked by groundLayer. That gives closestIndex, and from it the code builds pathVector, pointing from that point to the next one around the loop. The second pass goes over every point again. It keeps the nearest one that is unblocked and whose direction from the racer has a positive dot product with pathVector in the x-y plane. That index and distance go into RankData, and Level uses closestIndex to rank the racers.

The weakness is in the second pass. It treats the whole loop as one unordered cloud of points. The only thing tying a candidate to the racer's position along the track is the direction test. That test only says a point is less than 90 degrees off the local path direction. It says nothing about whether the point comes next along the loop. Where the track folds back on itself, points from the return leg can sit close to the racer and still pass the test, because the test uses the direction from the racer to the point, not the direction the track runs at that point.

Here is a concrete case. Take six points P0 (0,0), P1 (10,0), P2 (20,0), P3 (20,3), P4 (12,3) and P5 (0,3), with nothing in groundLayer between them and a racer at (11,1). The first pass picks P1 at about 1.41, against P4 at about 2.24, so closestIndex is 1 and pathVector is (10,0). In the second pass, P1 is behind the racer: its vector is (-1,-1) and the dot product is negative. P4 has vector (1,2), a positive dot product and a distance of about 2.24. P2 has vector (9,-1) and a distance of about 9.06. The present code returns index 4, which ranks a racer who has barely passed P1 as if they were near the end of the lap.

What the ranking really wants is "the next point ahead of the racer along the loop". So instead of taking the nearest candidate over all points, I walk forward from closestIndex, wrapping with the modulo the code already uses for nextIndex. I take the first point that is visible and passes the same positive dot test against pathVector. The nearest point itself is step zero, so when the racer has not yet reached it, it is still chosen. In the example, the walk starts at P1, rejects it, and stops at P2. The result is index 2 with a distance of about 9.06.

Another option is to keep the nearest-distance search but limit it to a window of a few points after closestIndex. That adds a tuning value with no obvious right size. A window too small fails on long straights with sparse points, and one too large brings the hairpin problem back. Walking the full loop and stopping at the first match has no such knob. It also keeps the set of candidates exactly the same as today: visible points with a positive dot product. So the "nothing qualifies" case happens under exactly the same conditions as before. Only the choice among candidates changes, from nearest in space to first along the loop.

The fallback therefore stays as it is. If the walk finds nothing, closestIndex keeps the first pass's value and the distance stays Mathf.Infinity. The comment that described this moves next to the new call so it remains true. The header comment of the class also says the second step picks the nearest unblocked point ahead. I reword it to describe the forward walk, since it would otherwise be false.

While restructuring, I notice both passes call CheckRaycast for every point with the same origin and target. The answer cannot differ between the passes within one call. I compute a bool array of visibility once at the start and let both searches read it. That halves the number of Physics.Raycast calls per racer per call, from twice the point count to once. The visibility rule itself is unchanged: a point counts only when CheckRaycast returns false for the full distance to it.

I split the searches into small private helpers: one builds the visibility array, one finds the nearest visible index, and one walks forward and returns -1 when nothing qualifies. GetRankData then reads as the three steps it describes. The helpers loop by index instead of using foreach with IndexOf. For the first pass this changes nothing. Two children at the same spot have equal distances and equal visibility, and with the strict less-than comparison the earlier index wins, just as IndexOf returned it. So the old remark about shared indices becomes a note on the helper rather than a caveat. The "Stays 0 when every point is blocked" behaviour is kept: the nearest-visible helper starts at index 0 and only moves on a strictly smaller distance from a visible point.

The dot test keeps its exact shape. The racer-to-point vector is normalized in three dimensions and then dropped to x-y with GetV2. The original also passed pathVector through GetV2, but it is already a Vector2, so projecting it again changes nothing. The sign of the dot product is all that matters, so leaving pathVector unnormalized is fine, as it was before. The comment about the Vector2 assignment dropping z stays where it is, untouched.

There are a few edge cases. With a single child, nextIndex is 0, pathVector is zero, and every dot product is 0. Nothing passes the strict greater-than test, so the result is index 0 with Infinity, the same as before. When every point is blocked, the visibility array is all false. The first search gives 0 and the walk finds nothing, so the result is again index 0 with Infinity, as today. An empty path still fails on the modulo, exactly as it does now; Level also divides by GetChildCount, so an empty path is probably not a supported setup, and I leave that alone.

Callers see the same RankData constructor arguments and types. closestIndex stays within zero and one less than the point count, so Level's modulo by GetChildCount keeps working. The only visible difference is which point is reported when the old nearest-candidate rule and the new first-along-the-loop rule disagree. That is the point of the change.

A test should build the six-point hairpin above with an empty groundLayer and a racer at (11,1), then assert index 2 rather than 4. A second case should place the racer just before the nearest point, at (9,1), and check that step zero is taken: index 1 at about 1.41. A third should put the racer where no point passes the direction test and check that the first-pass index comes back with Infinity.

@@ -1,8 +1,9 @@
 /*
  * Treats its child transforms as a closed loop of path points and works out where a racer is along
  * it. GetRankData first finds the nearest point whose line from the racer has no groundLayer hit.
- * It then takes the direction from that point to the next one and picks the nearest unblocked
- * point lying ahead in that direction; Level uses the result for ranking. Point positions are
+ * It then takes the direction from that point to the next one and, walking forward around the loop
+ * from the nearest point, picks the first unblocked point lying ahead in that direction; Level uses
+ * the result for ranking. Each point's line of sight is tested once per call. Point positions are
  * re-read from the children on every call, and the gizmos draw the loop including its closing
  * segment.
  */
@@ -31,47 +32,27 @@
     public RankData GetRankData(Controller player)
     {
         List<Vector3> childPositions = GetChilds();
-        float closestDistance = Mathf.Infinity;
+        Vector3 playerPosition = player.transform.position;
+        // Each point is tested once and the result is shared by both searches below.
+        bool[] visible = GetVisibility(playerPosition, childPositions);
+
         // Stays 0 when every point is blocked.
-        int closestIndex = 0;
-
-        foreach (Vector3 child in childPositions)
-        {           
-            float distance = Vector3.Distance(player.transform.position, child);
-            Vector3 distanceVector = child - player.transform.position;
-            bool hasRaycastHit = CheckRaycast(player.transform.position, child, distanceVector.magnitude);
-            if (distance < closestDistance && hasRaycastHit == false)
-            {
-                closestDistance = distance;
-                // IndexOf returns the first equal position, so two children at the same spot share
-                // an index.
-                closestIndex = childPositions.IndexOf(child);
-            }
-        }
+        int closestIndex = FindNearestVisible(playerPosition, childPositions, visible);
 
         // Wraps around, so the point after the last one is the first.
         int nextIndex = (closestIndex + 1)%childPositions.Count;
         // Assigning to a Vector2 drops z, so the direction is compared in the x-y plane.
         Vector2 pathVector = childPositions[nextIndex] - childPositions[closestIndex];
 
-        // The nearest visible point ahead along that direction is the one the racer ranks by.
-        closestDistance = Mathf.Infinity;
-        foreach (Vector3 child in childPositions)
+        // Walking forward around the loop from the nearest point, the first visible point ahead
+        // along that direction is the one the racer ranks by. If no point qualifies, the first
+        // pass's index is kept with a distance of Infinity.
+        float closestDistance = Mathf.Infinity;
+        int aheadIndex = FindFirstAhead(playerPosition, childPositions, visible, closestIndex, pathVector);
+        if (aheadIndex >= 0)
         {
-            float distance = Vector3.Distance(player.transform.position, child);
-            Vector3 vector = child - player.transform.position;
-            bool hasRaycastHit = CheckRaycast(player.transform.position, child, vector.magnitude);
-            var v2a = GetV2(vector.normalized);
-            var v2b = GetV2(pathVector);
-            float dotProduct = Vector2.Dot(v2a, v2b);
-            // A positive dot product means the point lies less than 90 degrees off the path
-            // direction. If no point qualifies, the first pass's index is kept with a distance of
-            // Infinity.
-            if (distance < closestDistance && dotProduct > 0 && hasRaycastHit == false)
-            {
-                closestDistance = distance;
-                closestIndex = childPositions.IndexOf(child);
-            }
+            closestIndex = aheadIndex;
+            closestDistance = Vector3.Distance(playerPosition, childPositions[aheadIndex]);
         }
 
         return new RankData(closestIndex, closestDistance, player, childPositions.Count);
@@ -83,6 +64,47 @@
     }
 
     /// <summary>
+    /// Returns the index of the nearest visible point, or 0 when every point is blocked. Points are
+    /// compared by index and only a strictly smaller distance wins, so of two children at the same
+    /// spot the earlier one is kept.
+    /// </summary>
+    private int FindNearestVisible(Vector3 playerPosition, List<Vector3> childPositions, bool[] visible)
+    {
+        float closestDistance = Mathf.Infinity;
+        int closestIndex = 0;
+        for (int i = 0; i < childPositions.Count; i++)
+        {
+            float distance = Vector3.Distance(playerPosition, childPositions[i]);
+            if (distance < closestDistance && visible[i])
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
+    /// <summary>
+    /// Walks the loop forward from startIndex, the start itself included, and returns the index of
+    /// the first visible point lying less than 90 degrees off pathVector as seen from the racer, or
+    /// -1 when no point qualifies.
+    /// </summary>
+    private int FindFirstAhead(Vector3 playerPosition, List<Vector3> childPositions, bool[] visible, int startIndex, Vector2 pathVector)
+    {
+        for (int step = 0; step < childPositions.Count; step++)
+        {
+            int i = (startIndex + step) % childPositions.Count;
+            Vector3 vector = childPositions[i] - playerPosition;
+            float dotProduct = Vector2.Dot(GetV2(vector.normalized), pathVector);
+            if (dotProduct > 0 && visible[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns true when the straight line to the target hits groundLayer before reaching it; such
     /// a point is not counted.
     /// </summary>
@@ -90,6 +112,21 @@
     {
         Vector3 direction = target - player;
         return Physics.Raycast(player, direction, distance, groundLayer);
+    }
+
+    /// <summary>
+    /// Tests every point once for a clear line from the racer; a point whose line hits groundLayer
+    /// is marked false and is not counted by either search.
+    /// </summary>
+    private bool[] GetVisibility(Vector3 playerPosition, List<Vector3> childPositions)
+    {
+        bool[] visible = new bool[childPositions.Count];
+        for (int i = 0; i < childPositions.Count; i++)
+        {
+            Vector3 distanceVector = childPositions[i] - playerPosition;
+            visible[i] = CheckRaycast(playerPosition, childPositions[i], distanceVector.magnitude) == false;
+        }
+        return visible;
     }
 
     public int GetChildCount()
